The printed year-end statistics cannot be trusted on their own. The report header is read from the filter controls at print time, so changing the date range or a process kind after a run puts the wrong filters above the old figures. It also leaves out the cost kind, employee groups, order kinds, responsible employee, grouping and details setting, and never mentions duplicate-process messages the user chose to ignore. The report should give every filter the printed figures were computed with, when they were computed, and those messages. Before any run it should show the current filters and say nothing was evaluated.

WriteReport builds its header straight from the controls: the two date pickers' Text, the Text of comboBoxAuftragAngelegt and comboBoxAuftragErledigt, and the Text of the main form's order filter. Right after that it calls jahresEndStatistikListe.WriteReport, which prints the list. The header therefore describes the controls at the moment of printing, while the list holds the table bound by the last start. Nothing ties the two together.

A concrete case shows the damage. The user evaluates 01.01.2023 to 31.12.2023, then sets the pickers to 01.01.2024 and 31.12.2024 without pressing start, and prints. Under the present lines the period row reads "01.01.2024 / 31.12.2024" while the rows below still hold the 2023 figures. Under the new lines the period row reads "01.01.2023 / 31.12.2023", because it comes from what was recorded when start was pressed. For a year-end document that is the difference between a correct paper and a wrong one.

The second gap is completeness. The header names the period, both process kinds, the order list and today's date. It is silent about the cost kind, the employee groups, the order kinds, the responsible employee, the grouping and the details switch. Two printouts with the same header can show different numbers, and nobody holding them can say why.

The third gap is the duplicate check. When DatenCheck finds orders with several processes of one kind, it shows them in errorListe and asks whether to go on. If the user agrees, the list is swapped back and the messages are gone from view. The report never says that the figures were produced despite them, though that is exactly what a later reader wants to know.

My answer is a small record of one run, a private nested class that holds the filters as display texts, the time of the run and the messages from the check. The start handler fills it before the check, and a field keeps the record of the run whose table is on the list. WriteReport prints from that field. The class stays private because no one outside this control has a use for it.

I considered having the query builder take its values from the same record instead of from the controls. Its parameters are positional, and their order has to follow the ? marks in the SQL text, so rerouting each one risks the figures themselves for little gain. The start handler runs synchronously, and the only pause is the confirmation, which is probably modal, so the record and the query should see the same control values. I keep the record to texts and leave the SQL alone.

The moment at which the record becomes current matters. If I stored it as soon as start is pressed, a declined check or a failing query would leave the old table under a new header, which is the fault I am removing. So the field is assigned only after jahresEndStatistikListe.setDataSource(table) has returned. If the user declines, the previous record stays in force, and so does the previous table. A stopped input check never reaches this code at all.

Printing before any run is possible today and should stay possible. In that case the field is null and WriteReport reads the controls afresh, so the existing rows carry the same texts as now. The new evaluation row then says "noch nicht ausgewertet" instead of a time. "Erstellt am:" keeps today's date, since it speaks of the report and not of the figures.

Empty choices need care, because a blank cell says nothing. No responsible employee means no restriction, so the row says "alle", and the same goes for the order kinds. No cost kind and no employee group mean that nothing is counted for them, so those rows say "keine". For the two checked combo boxes I decide emptiness through ToIdList, the helper that already reduces a selection to its ids. An input such as "3, 7" counts as a choice, while "" or "x" does not.

There is one uncertainty in those two combo boxes: whether their Text carries the names of the ticked entries. It probably does, but it still has to be checked on the running form. To be safe, AuswahlText falls back to the id list when Text is empty, so a selection of 3 and 7 prints at worst as "3,7" and never as a blank. A null Value is treated as an empty selection, because the report can now read these controls before any run and must not fail there.

The messages are copied from the check's table rows while DatenCheck still holds them. Its select groups by #Auftrag and does not exclude null there, so a group of processes without an order can appear; I label that row "ohne Auftrag:" instead of printing an empty id. An order with id 4711 and two created processes prints as "Auftrag 4711:" with "2 Vorgänge 'Auftrag angelegt' vorhanden" beside it. The heading row gives the number of messages, not of orders, since one order can be reported once for each process kind. If there are no messages, the whole block is left out.

DatenCheck now takes the record as an argument. It is private and the start handler is its caller, so nothing outside the class is affected. Its return value keeps its meaning: the user's answer when duplicates exist, true otherwise. I prefer this to a second field for the messages, because a field could survive from a declined run and end up in the wrong report.

The labels for the new rows are plain German literals, as the existing "Auftragsliste:" row already is. The other rows go through ml.ml_string with a number, and I do not want to invent numbers that the language resources may not contain or may use for something else. They can be moved over once entries exist. The rows printed today keep their texts and their relative order; the new ones sit between the order list and the creation date.

A test should pin four situations. Run, change the dates, print: the header must show the dates of the run. Run, change a filter, start again and decline the confirmation, print: header and figures must both belong to the first run, without the declined messages. Run and accept the duplicates, print: every message must appear once. Print without any run: current filters, "noch nicht ausgewertet", and no message block. A fifth check with no employee group and no order kind chosen should read "keine" and "alle".

@@ -5,7 +5,8 @@
  * the inputs and runs a duplicate check, whose hits appear in a second list laid over the result
  * list. If the user goes on, it assembles one nested SQL statement whose positional parameters are
  * collected in a list in the same order as its ? marks. The filled table is bound to the result
- * list and sorted, and WriteReport prints the chosen filters followed by that list.
+ * list and sorted. Each run that reaches the result list leaves a record of its filters and of the
+ * accepted duplicate messages, and WriteReport prints that record followed by the list.
  */
 using DevExpress.XtraTreeList;
 using VELVORA.Core;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Holds the filter controls and two lists in the same place; the start handler and DatenCheck
-    /// toggle which of them is visible.
+    /// toggle which of them is visible. The report describes the run that filled the result list,
+    /// not the filters that happen to be set when it is printed.
     /// </summary>
     public class GBJahresendstatistik : GBControl
     {
@@ -68,6 +70,60 @@
         /// loaded and preselected only once.
         /// </summary>
         private bool isCreateControl;
+        /// <summary>
+        /// Record of the run whose table is bound to the result list. It is null until a run has
+        /// come that far, and a declined or failed run leaves it unchanged.
+        /// </summary>
+        private Auswertungsprotokoll letzteAuswertung;
+
+        /// <summary>
+        /// Describes one run for the report: the filters as the user saw them, the time of the run
+        /// and the messages of the duplicate check. All filters are kept as display texts, so later
+        /// changes to the controls do not reach them.
+        /// </summary>
+        private sealed class Auswertungsprotokoll
+        {
+            /// <summary>First and last day of the range, as shown in the date pickers.</summary>
+            public string Zeitraum { get; set; }
+
+            /// <summary>Process kind that marks an order as created.</summary>
+            public string AuftragAngelegt { get; set; }
+
+            /// <summary>Process kind that marks an order as completed.</summary>
+            public string AuftragErledigt { get; set; }
+
+            /// <summary>Filter of the order list in the main form.</summary>
+            public string Auftragsliste { get; set; }
+
+            /// <summary>Cost kind whose amounts are summed.</summary>
+            public string Nebenkostenart { get; set; }
+
+            /// <summary>Employee groups whose outside hours are summed.</summary>
+            public string Mitarbeitergruppen { get; set; }
+
+            /// <summary>Order kinds the statistics are restricted to.</summary>
+            public string Auftragsarten { get; set; }
+
+            /// <summary>Responsible employee the statistics are restricted to.</summary>
+            public string Verantwortlich { get; set; }
+
+            /// <summary>Grouping of the result rows.</summary>
+            public string Sortierung { get; set; }
+
+            /// <summary>Whether the rows are split by order kind.</summary>
+            public string Details { get; set; }
+
+            /// <summary>
+            /// Time at which the result was bound to the list; null if the filters were only read
+            /// from the controls and nothing was evaluated.
+            /// </summary>
+            public DateTime? AusgewertetAm { get; set; }
+
+            /// <summary>
+            /// Messages of the duplicate check, with the order as key and the message as value.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Hinweise { get; } = new List<KeyValuePair<string, string>>();
+        }
 
         public GBJahresendstatistik()
         {
@@ -347,9 +403,13 @@
                 jahresEndStatistikListe.DataGrid.ReadOnly = true;
                 jahresEndStatistikListe.ReadOnly = true;
 
+                // The filters are recorded before the check, which adds its messages to the record.
+                var protokoll = LeseAuswertungsfilter();
+
                 // DatenCheck returns false only when duplicates were found and the user declined.
-                // The duplicate list then stays visible and no statistics are loaded.
-                if (DatenCheck())
+                // The duplicate list then stays visible, no statistics are loaded and the record
+                // is dropped.
+                if (DatenCheck(protokoll))
                 {
                     jahresEndStatistikListe.Visible = true;
                     errorListe.Visible = false;
@@ -401,6 +461,11 @@
                     jahresEndStatistikListe.ResetFilter(); 
                     var table = ds.Tables[0];
                     jahresEndStatistikListe.setDataSource(table);
+                    // Only now does the list show this run, so only now does its record replace the
+                    // previous one. An earlier assignment would put the new filters above the old
+                    // figures if the query failed.
+                    protokoll.AusgewertetAm = DateTime.Now;
+                    letzteAuswertung = protokoll;
                     // Guarded because an empty result has no last row, and Rows[-1] would throw.
                     if (table.Rows.Count > 0)
                     {
@@ -441,7 +506,35 @@
             jahresEndStatistikListe.Parent.Controls.Add(liste);
             errorListe = liste;
         }
-        private bool DatenCheck()
+        private Auswertungsprotokoll LeseAuswertungsfilter()
+        {
+            var protokoll = new Auswertungsprotokoll();
+            protokoll.Zeitraum = dateTimePickerVon.Text + " / " + dateTimePickerBis.Text;
+            protokoll.AuftragAngelegt = comboBoxAuftragAngelegt.Text;
+            protokoll.AuftragErledigt = comboBoxAuftragErledigt.Text;
+            protokoll.Auftragsliste = gbform.AuftragFilterCombobox.Text;
+
+            // Without a cost kind no amounts are summed, and without an employee group no outside
+            // hours are, so an empty choice reads "keine".
+            if (comboBoxNebenkostenartStatistik.SelectedValue == null)
+                protokoll.Nebenkostenart = "keine";
+            else
+                protokoll.Nebenkostenart = comboBoxNebenkostenartStatistik.Text;
+            protokoll.Mitarbeitergruppen = AuswahlText(comboBoxMitarbeitergruppe.Text, comboBoxMitarbeitergruppe.Value, "keine");
+
+            // Order kinds and responsible employee only narrow the selection, so an empty choice
+            // reads "alle".
+            protokoll.Auftragsarten = AuswahlText(comboBoxAuftragsarten.Text, comboBoxAuftragsarten.Value, "alle");
+            if (Mitarbeiter_verantwortlich.SelectedValue == null)
+                protokoll.Verantwortlich = "alle";
+            else
+                protokoll.Verantwortlich = Mitarbeiter_verantwortlich.Text;
+
+            protokoll.Sortierung = comboBoxSortierung.Text;
+            protokoll.Details = checkBoxDetails.CheckState == CheckState.Checked ? "ja" : "nein";
+            return protokoll;
+        }
+        private bool DatenCheck(Auswertungsprotokoll protokoll)
         {
             bool result = true;
 
@@ -475,6 +568,17 @@
             {
                 jahresEndStatistikListe.Visible = false;
                 errorListe.Visible = true;
+                // The messages are recorded for the report, which prints them if the user goes on.
+                // Processes without an order form a group of their own with a null id.
+                foreach (DataRow row in table.Rows)
+                {
+                    string auftrag;
+                    if (row.IsNull("#Auftrag"))
+                        auftrag = "ohne Auftrag:";
+                    else
+                        auftrag = "Auftrag " + row["#Auftrag"] + ":";
+                    protokoll.Hinweise.Add(new KeyValuePair<string, string>(auftrag, row["Meldung"].ToString()));
+                }
                 errorListe.setDataSource(table);
                 // Column 1 is the Meldung text, widened so the messages fit; column 0 holds the
                 // order id.
@@ -498,6 +602,16 @@
                     ids.Add(id.ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(",", ids);
+        }
+        private static string AuswahlText(string text, object value, string leer)
+        {
+            // Whether anything is chosen is decided by the ids, because they are what restricts
+            // the query. For example, "3, 7" counts as a choice, "" and "x" do not.
+            var ids = ToIdList(value == null ? "" : value.ToString());
+            if (ids == "")
+                return leer;
+            // The ids stand in when the control offers no text for its selection.
+            return string.IsNullOrEmpty(text) ? ids : text;
         }
         private string getselectStatement(ArrayList parameters)
         {
@@ -738,19 +852,63 @@
             return select;
         }
 
-        public override bool WriteReport(Reports.ReportWriter rp)
-        {
-            // Writes the base report, then a table of the period, both process kinds, the main
-            // form's order-list filter and today's date, then the result list's contents.
-            bool result = base.WriteReport(rp);
+        private static void WriteAuswertungsfilter(Reports.ReportWriter rp, Auswertungsprotokoll protokoll)
+        {
+            // The time of the run and the date of the report are separate rows, because a result
+            // can be printed long after it was computed.
+            string ausgewertet;
+            if (protokoll.AusgewertetAm.HasValue)
+            {
+                var zeitpunkt = protokoll.AusgewertetAm.Value;
+                ausgewertet = zeitpunkt.ToShortDateString() + " " + zeitpunkt.ToShortTimeString();
+            }
+            else
+            {
+                ausgewertet = "noch nicht ausgewertet";
+            }
 
             rp.OpenTag("table");
-            rp.WritePaar(ml.ml_string(79, "Geschäftsjahr von / bis:"), dateTimePickerVon.Text + " / " + dateTimePickerBis.Text);
-            rp.WritePaar(ml.ml_string(80, "Vorgangsart 'Auftrag angelegt':"), comboBoxAuftragAngelegt.Text);
-            rp.WritePaar(ml.ml_string(81, "Vorgangsart 'Auftrag abgeschlossen':"), comboBoxAuftragErledigt.Text);
-            rp.WritePaar("Auftragsliste:", gbform.AuftragFilterCombobox.Text);
+            rp.WritePaar(ml.ml_string(79, "Geschäftsjahr von / bis:"), protokoll.Zeitraum);
+            rp.WritePaar(ml.ml_string(80, "Vorgangsart 'Auftrag angelegt':"), protokoll.AuftragAngelegt);
+            rp.WritePaar(ml.ml_string(81, "Vorgangsart 'Auftrag abgeschlossen':"), protokoll.AuftragErledigt);
+            rp.WritePaar("Auftragsliste:", protokoll.Auftragsliste);
+            rp.WritePaar("Nebenkostenart:", protokoll.Nebenkostenart);
+            rp.WritePaar("Mitarbeitergruppen:", protokoll.Mitarbeitergruppen);
+            rp.WritePaar("Auftragsarten:", protokoll.Auftragsarten);
+            rp.WritePaar("Verantwortlicher Mitarbeiter:", protokoll.Verantwortlich);
+            rp.WritePaar("Sortierung:", protokoll.Sortierung);
+            rp.WritePaar("Details:", protokoll.Details);
+            rp.WritePaar("Ausgewertet am:", ausgewertet);
             rp.WritePaar(ml.ml_string(83, "Erstellt am:"), DateTime.Today.ToShortDateString());
             rp.CloseTag();
+        }
+
+        private static void WritePruefhinweise(Reports.ReportWriter rp, Auswertungsprotokoll protokoll)
+        {
+            // Without messages the report gets no extra table.
+            if (protokoll.Hinweise.Count == 0)
+                return;
+
+            // The count is the number of messages, not of orders: one order can be reported for
+            // both process kinds.
+            rp.OpenTag("table");
+            rp.WritePaar("Meldungen der Datenprüfung:", protokoll.Hinweise.Count.ToString());
+            foreach (var hinweis in protokoll.Hinweise)
+                rp.WritePaar(hinweis.Key, hinweis.Value);
+            rp.CloseTag();
+        }
+
+        public override bool WriteReport(Reports.ReportWriter rp)
+        {
+            // Writes the base report, then the filters of the run that filled the result list, the
+            // duplicate messages accepted for that run, and the result list's contents.
+            bool result = base.WriteReport(rp);
+
+            // Before the first completed run there is no record, so the filters currently set are
+            // printed and marked as not evaluated.
+            var protokoll = letzteAuswertung ?? LeseAuswertungsfilter();
+            WriteAuswertungsfilter(rp, protokoll);
+            WritePruefhinweise(rp, protokoll);
 
             jahresEndStatistikListe.WriteReport(rp);
             return result;
